The find/replace state remembered between openings of the dialog has no way to go back to a clean search. The only fresh start is a new object, which also throws away the lists of earlier strings and the passage choices kept per project. We want the remembered state to return its search options, its search texts, or both, to their starting values in one step, leaving history, project filters and dialog layout alone. It should also say whether the matching options are at their starting values. Saved settings must keep loading unchanged. The starting values should be documented for the class, not on the word-restriction field.

FindReplaceFormMemento is a plain bag of public fields. The form fills it from its controls and reads it back the next time it opens, and when the settings hold nothing it starts from a new instance. That covers remembering, but there is no notion of forgetting. Nothing in the class separates what belongs to the search just made from what is meant to last across many searches.

That matters because the remembered options are easy to overlook. If someone ticks match case for one search, the form puts the tick back the next time, and a later search quietly finds less than expected. Anyone who wants to offer a clean start has two poor choices today. They can build a new memento, which loses TxtFindTextList and ProjectFilters along with the options, or they can assign each field from outside and hope to remember them all.

The second choice has a trap. Most options start at the zero value of their type, but IgnoreWhitespaceDifferences starts as true. A caller that simply switches every option off ends up with a state that a fresh memento never has. The knowledge of starting values is also in an odd place: the comment on WordRestrictionsIndex describes the strings, the lists, the whitespace option and even the project filters, though the field itself is only an index.

So the class should own this. I add ResetOptions for the choices that decide what matches, ClearSearchText for the texts, and ResetSearch, which does both. Two separate steps are worth having because a user who has typed a long string and gets no hits may want to drop the restrictions without retyping the string. Alongside them, HasDefaultOptions answers whether any matching option differs from its starting value, so the dialog can hint that a search is restricted.

I consider having the reset copy values from a new FindReplaceFormMemento instead of naming them. It avoids stating defaults twice, but it allocates a dictionary and three lists only to read a few scalars, and it still has to name every field to copy. Only one default is not a zero value or an empty string, so I put that one in a private constant, ignoreWhitespaceDifferencesDefault, used by the field initializer, the reset and the check. The three places then cannot drift apart.

Where to draw the line needs a decision for a few members. QuickReference is about including quick references in finds, so it changes the result and counts as an option. ShowInContext only says how text is shown, so I treat it as a viewing preference: the reset keeps it and the check ignores it. ListIndex and the remembered ShowMore state are layout in the same sense and stay put as well. The remarks on the class say this, and ShowInContext gets a line of its own, since its name could be read either way.

Take a memento where MatchCase is true, IgnoreWhitespaceDifferences is false, TxtFindText is "grace" and TxtFindTextList holds "grace" and "mercy". Today the only single-step fresh start is a new instance, which gives MatchCase false, IgnoreWhitespaceDifferences true, an empty text and also an empty list. With the new code, HasDefaultOptions returns false on that memento. After ResetSearch the options and the text have the same values as in the new instance, HasDefaultOptions returns true, and the list still holds both strings.

As a second case, take a fresh memento on which only ShowInContext is set to true. HasDefaultOptions returns true, because nothing about matching has changed, and ResetOptions leaves ShowInContext at true. If WordRestrictionsIndex is then set to 2, the check returns false, and ResetOptions brings the index back to 0. Calling ClearSearchText instead would leave the index at 2, since it touches only strings.

The texts go back to "" and never to null, because the class promises that it can be applied to the controls without null checks, and the form assigns these strings straight to control text. The clearing covers the find, find-what and replace texts and all six multi reference strings. Leaving one of the six behind would be the easiest mistake to make here, so the comment on TxtMulit1Text says that they are emptied together. MatchOnlyIn goes back to default(MatchInOption), which is exactly what the field holds now when nobody has set it.

The memento is held in the application settings, so its stored shape has to stay as it is. I keep every public field with its name, including the TxtMulit spelling, its type and its starting value. The new members are methods and not properties, so a serializer that walks public fields and properties finds nothing new in them, and a private constant is not instance data. The settings are probably written as XML, and older saved values should load as they do now, though a round trip through the real settings is still worth checking.

Nothing changes for the form until it calls one of the new methods. When it does, it has to apply the memento to its controls again, since resetting the fields does not touch a checkbox. It also keeps its own last manually set values for whitespace and diacritics, taken from the memento when the state is loaded, and those need refreshing at the same moment. Hooking up a button is a separate step that I leave to the dialog.

Tests should pin down that a fresh memento reports default options, and that changing each of the six options alone makes the check return false and a reset makes it true again. Another should fill every text, call ClearSearchText and expect "" throughout while the options keep their values. The most important one calls ResetSearch on a memento with history, a project filter, ShowInContext and ListIndex set, and expects all of those to survive. Anyone who adds a matching option later has to extend both the check and the reset, which sit next to each other for that reason.

@@ -14,14 +14,22 @@
 	/// - Make it so the dialog does not POP to a new position
 	/// - Make it so the user does not have to scroll the combo box
 	/// </summary>
+	/// <remarks>
+	/// Every string here starts as "" and every list starts empty, so a fresh memento can be
+	/// applied to the controls without null checks. Whitespace differences are ignored by
+	/// default, and the other options start off. ResetSearch returns the options and texts of
+	/// one search to these values. The lists of earlier strings, the project filters and the
+	/// layout of the dialog outlive a search and are never reset here.
+	/// </remarks>
 	public class FindReplaceFormMemento
 	{
 		/// <summary>
-		/// Index of the word-restriction choice in the dialog. Every string here starts as "" and
-		/// every list starts empty, so a fresh memento can be applied to the controls without null
-		/// checks. Whitespace differences are ignored by default, and the other options start off.
-		/// Project filters are keyed by project id, so one memento can keep separate passage
-		/// choices for several projects.
+		/// Starting value of the only option that is on in a fresh memento
+		/// </summary>
+		private const bool ignoreWhitespaceDifferencesDefault = true;
+
+		/// <summary>
+		/// Index of the word-restriction choice in the dialog.
 		/// </summary>
 		public int WordRestrictionsIndex;
 		/// <summary>
@@ -36,7 +44,7 @@
 		/// <summary>
 		/// state of ignore whitespace differences option on dialog
 		/// </summary>
-		public bool IgnoreWhitespaceDifferences = true;
+		public bool IgnoreWhitespaceDifferences = ignoreWhitespaceDifferencesDefault;
 
 		/// <summary>
 		/// state of ignore Diacritics option on dialog
@@ -47,12 +55,14 @@
 		/// </summary>
 		public bool QuickReference; 
 		/// <summary>
-		/// Show text in context
+		/// Show text in context. This is about display, not matching, so ResetOptions keeps it.
 		/// </summary>
 		public bool ShowInContext;
 		/// <summary>
 		/// Holds the filters for each project. Only the  id's of the scrtext are stored
 		/// to avoid circular references between the id and the tree view.
+		/// The project id is the key, so one memento can keep separate passage choices for
+		/// several projects. Resetting the search keeps them.
 		/// </summary>
 		public SerializableDictionary<HexId, FilterOptions> ProjectFilters = new SerializableDictionary<HexId, FilterOptions>();
 		/// <summary>
@@ -68,7 +78,8 @@
 		/// </summary>
 		public string TxtReplaceWithText = "";
 		/// <summary>
-		/// List of the find strings
+		/// List of the find strings. Like the other lists of earlier strings, it is kept by
+		/// ClearSearchText so that a string can be picked again.
 		/// </summary>
 		public List<string> TxtFindTextList = new List<string>();
 		/// <summary>
@@ -81,6 +92,7 @@
 		public List<string> TxtReplaceWithTextList = new List<string>();
 		/// <summary>
 		/// Mulit reference strings, of which there are 6
+		/// ClearSearchText empties all of them together.
 		/// </summary>
 		public string TxtMulit1Text = "";
 		/// <summary>
@@ -111,5 +123,53 @@
 		/// Remembers the list control index
 		/// </summary>
 		public int ListIndex = 0;
+
+		/// <summary>
+		/// Tells whether every option that decides what a search matches has its starting value.
+		/// The texts and the way results are shown are not considered.
+		/// </summary>
+		public bool HasDefaultOptions()
+		{
+			return WordRestrictionsIndex == 0 &&
+				MatchOnlyIn == default(MatchInOption) &&
+				!MatchCase &&
+				IgnoreWhitespaceDifferences == ignoreWhitespaceDifferencesDefault &&
+				!IgnoreDiacritics &&
+				!QuickReference;
+		}
+
+		/// <summary>
+		/// Returns the options checked by HasDefaultOptions to their starting values
+		/// </summary>
+		public void ResetOptions()
+		{
+			WordRestrictionsIndex = 0;
+			MatchOnlyIn = default(MatchInOption);
+			MatchCase = false;
+			IgnoreWhitespaceDifferences = ignoreWhitespaceDifferencesDefault;
+			IgnoreDiacritics = false;
+			QuickReference = false;
+		}
+
+		/// <summary>
+		/// Empties the texts of the current search, but not the lists of earlier strings
+		/// </summary>
+		public void ClearSearchText()
+		{
+			TxtFindText = "";
+			TxtFindWhatText = "";
+			TxtReplaceWithText = "";
+			TxtMulit1Text = TxtMulit2Text = TxtMulit3Text = "";
+			TxtMulit4Text = TxtMulit5Text = TxtMulit6Text = "";
+		}
+
+		/// <summary>
+		/// Starts a clean search: default options and no texts
+		/// </summary>
+		public void ResetSearch()
+		{
+			ResetOptions();
+			ClearSearchText();
+		}
 	}
 }
